Dragging the backlight slider starts a separate, independent camera call for every value, and nothing keeps those calls in order. The camera can therefore end on a value the user has already moved past. Reset only changes the value on screen and never sends the default to the camera itself. Reopening the setting during a write can show the old position. We want the camera to settle on the last value requested, with outdated values in between skipped. Reset should reach the camera, and reopening should show the value still on its way. The window must stay responsive throughout.

BacklightChanged resolves the device, truncates the model value to an int and hands one camSetVideoParameter call to Task.Factory.StartNew. Nothing awaits that task and nothing ties it to the task before it. For a single click this is fine. A slider drag, though, probably raises the command many times in quick succession, and each time starts a call of its own against the same camera parameter.

Those calls run on pool threads, so the order in which they start does not fix the order in which they finish. Take a drag that yields 30, 55 and 80. Today that makes three tasks, and if the one carrying 55 happens to complete last, the camera stays at 55 while the model says 80. Nothing corrects this afterwards, because the handler has already done its work for every value.

The cause is that each value is treated as a job that must be done, when really only the newest one matters. A backlight level is a state, so a value that has been overtaken before it is sent has no use any more. What I need is one running write per camera and a record of the latest value requested while that write is busy.

So BacklightChanged still resolves the device and truncates the value, but then passes both to QueueBacklightValue. If no entry exists for that device, the method creates one and starts a task. If an entry exists, it only overwrites the number and marks it as waiting. SendBacklightValue takes the current number under the lock, makes the SDK call outside the lock, and then either starts another round or removes the entry.

With the same drag, suppose the call for 30 is still running when 55 and then 80 arrive. The entry goes from 30 to 55 to 80, and once the first call returns, 80 is sent. The camera sees 30 and then 80, never 55. If the camera is quick enough to finish each call before the next value comes, it gets all three, in order. Either way 80 is last.

Simpler options exist. Calling the SDK directly in the handler would give order, but it would hold up the calling thread for as long as the camera takes, and the present code clearly avoids that. Putting a lock around the call inside each task would stop overlap, but it gives no order among the waiting tasks, ties up pool threads and still sends every stale value. A timer that delays writes needs an arbitrary interval and adds lag even when the camera is idle.

Failure needs care, because one stuck entry would block every later change for that camera. Today an exception from the SDK call ends in its own task, and the next change still gets a fresh attempt. I keep that by settling the entry in a finally block: a waiting value starts a new task, otherwise the entry goes away. The exception itself still surfaces in the task, as it does now, and is not swallowed.

Requests for a number that is already the latest one can be dropped while the write is pending. A slider moving from 12.7 to 12.9 gives 12 both times because the cast truncates toward zero. Today that is two identical calls. With the entry still present, the second request finds 12 already recorded and changes nothing. If 12 has been written and its entry is gone, a repeat is sent again, which is harmless and keeps the record short-lived.

ResetBacklight has a different gap. It assigns DefaultBacklightValue to BacklightValue and stops there, and its own comment says the device changes only if something else reacts. A bound slider probably does react through BacklightChanged, but a reset should not depend on that. I therefore let it queue the value too, for the device at the same index its check has just validated. If the slider has queued the same number a moment earlier, the duplicate rule above absorbs the second request while the write is pending.

Queueing also makes the opening read worth a second look. OpenBacklightSet copies currentPos straight into the model. If 80 is still waiting and the camera still reports 30, the setting shows 30 while 80 is about to be applied. Worse, a bound control may push that 30 back through BacklightChanged and replace the value the user actually chose. With the new lines the model takes 80 in that case, and takes currentPos when no write is under way.

The position of that lookup matters. It has to come before camGetVideoParameter, because a write can finish between the read and a later lookup. The read would then have returned 30, the entry would be gone, and the stale number would win after all. Looking first closes that gap, as long as these commands run on one UI thread, which is probably the case for view-model commands. If the pending write then fails, the setting shows the requested value and not the camera's, and I accept that. The range and the default still come from the read, and the order in which they are stored stays as it is.

I key the entries on the MainDevice object and not on the list index. The index can point to another camera once the list changes, whereas the object is what the present task already captures. This assumes the device list keeps the same object for a connected camera, which still has to be checked. If the list were rebuilt with new objects during a write, the old and new object would briefly have separate entries, and ordering between those two would not hold.

The lock is only ever held for dictionary and field access and for starting the next task, never across an SDK call, so a slow camera cannot freeze the slider. Select type 0, parameter type 8 and flag 0 go to the SDK exactly as before. The comments that speak of the lambda, of the missing SDK call on reset and of where the current position comes from all need to change with the behaviour. The commands keep their signatures, so whatever reaches them through the view model is unaffected.

A test needs a way to hold the SDK call open, which probably means some seam around CamSDKHelper. It should pin down that 30, 55 and 80, requested while the first call is blocked, lead to exactly the writes 30 and 80, and that two cameras do not wait for each other. It should also cover a throwing call followed by a waiting value, a reset that reaches the camera with nothing bound to the model, and an opening during a pending write, which must show the pending value along with the range just read.

@@ -12,6 +12,7 @@
 namespace SoltaRix.ViewModels.Visualizer
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -32,6 +33,16 @@
 
     public partial class VisualizerViewModel : BaseViewModel , ISizeOptionModel
     {
+        /// <summary>
+        /// Guards backlightWrites and its entries. It is never held during an SDK call, so a slow
+        /// camera does not block the slider.
+        /// </summary>
+        private readonly object backlightWriteLock = new object();
+
+        /// <summary>
+        /// Holds one entry per camera while a backlight write to it is running or waiting.
+        /// </summary>
+        private readonly Dictionary<MainDevice, BacklightWrite> backlightWrites = new Dictionary<MainDevice, BacklightWrite>();
         
 
         /// <summary>
@@ -184,8 +195,8 @@
         /// <summary>
         /// Sets the model's BacklightValue back to DefaultBacklightValue. That default is whatever
         /// OpenBacklightSet last read from the device, and it stays unset until that read has
-        /// happened. No SDK call is made here, so the device changes only if another part of the
-        /// code reacts to BacklightValue.
+        /// happened. The value is also queued for the camera here, so the device follows even if
+        /// nothing else reacts to BacklightValue.
         /// </summary>
         private void ResetBacklight(object e)
         {
@@ -208,7 +219,11 @@
                 //判断当前的设备的有效性（对几种情况进行判断，如满足判断则执行，否则不执行）
                 if (m.Key >= 0 && DeviceListOps.Instance.DeviceList != null && DeviceListOps.Instance.DeviceList.Count >= (m.Key + 1))
                 {
+                    MainDevice device = DeviceListOps.Instance.DeviceList[m.Key];
                     m.BacklightValue = m.DefaultBacklightValue;
+                    // A bound control may already have queued this value through BacklightChanged.
+                    // Queueing it again adds no second write while the first is still pending.
+                    this.QueueBacklightValue(device, (int)m.BacklightValue);
                 }      
             }
         }
@@ -232,30 +247,110 @@
                 if (m.Key >= 0 && DeviceListOps.Instance.DeviceList != null && DeviceListOps.Instance.DeviceList.Count >= (m.Key + 1))
                 {
                     // The device is resolved on the calling thread before the task starts. A later
-                    // change to the device list therefore does not alter which device the lambda
-                    // targets.
+                    // change to the device list therefore does not alter which device the queued
+                    // write targets.
                     MainDevice device = DeviceListOps.Instance.DeviceList[m.Key];
-                    // Select type 0 and parameter type 8 match the values OpenBacklightSet reads
-                    // with, so the write goes to the same camera parameter. flag is passed as 0.
-                    int curSelectType = 0, curVideoParameterType = 8, flag = 0;
                     // The cast truncates toward zero, so a slider value of 12.7 is sent as 12.
                     int toSetValue = (int)m.BacklightValue;
-                    // The SDK call runs on a thread-pool task that is not awaited. The command
-                    // returns before the camera has applied the value.
-                    Task.Factory.StartNew(
-                        () => {
-                            CamSDKHelper.camSetVideoParameter(device.CurrentDevice.Key, curSelectType, curVideoParameterType, toSetValue, flag);
-                        }
-                    );
+                    // Only the newest value matters during a slider drag, so the value is queued.
+                    // The command returns before the camera has applied it.
+                    this.QueueBacklightValue(device, toSetValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The backlight value last requested for one camera. IsWaiting is true while that value
+        /// has not yet been handed to the SDK.
+        /// </summary>
+        private sealed class BacklightWrite
+        {
+            public int Value;
+            public bool IsWaiting;
+        }
+
+        /// <summary>
+        /// Requests a backlight value for a camera. At most one write per camera runs at a time. A
+        /// value that arrives meanwhile replaces the waiting one, so the last request is sent last.
+        /// </summary>
+        private void QueueBacklightValue(MainDevice device, int value)
+        {
+            BacklightWrite write;
+            lock (this.backlightWriteLock)
+            {
+                if (this.backlightWrites.TryGetValue(device, out write))
+                {
+                    // The value is sent once the running SDK call returns. A repeat of the latest
+                    // request needs no further write.
+                    if (write.Value != value)
+                    {
+                        write.Value = value;
+                        write.IsWaiting = true;
+                    }
+                    return;
+                }
+                write = new BacklightWrite { Value = value, IsWaiting = true };
+                this.backlightWrites.Add(device, write);
+            }
+            Task.Factory.StartNew(() => this.SendBacklightValue(device, write));
+        }
+
+        /// <summary>
+        /// Writes the latest requested value to the camera on a thread-pool task, then either
+        /// starts the next write or removes the camera's entry.
+        /// </summary>
+        private void SendBacklightValue(MainDevice device, BacklightWrite write)
+        {
+            // Select type 0 and parameter type 8 match the values OpenBacklightSet reads with, so
+            // the write goes to the same camera parameter. flag is passed as 0.
+            int curSelectType = 0, curVideoParameterType = 8, flag = 0;
+            int toSetValue;
+            lock (this.backlightWriteLock)
+            {
+                toSetValue = write.Value;
+                write.IsWaiting = false;
+            }
+            try
+            {
+                CamSDKHelper.camSetVideoParameter(device.CurrentDevice.Key, curSelectType, curVideoParameterType, toSetValue, flag);
+            }
+            finally
+            {
+                // This also runs after a failed call, so one failure does not block later values.
+                lock (this.backlightWriteLock)
+                {
+                    if (write.IsWaiting)
+                    {
+                        Task.Factory.StartNew(() => this.SendBacklightValue(device, write));
+                    }
+                    else
+                    {
+                        this.backlightWrites.Remove(device);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value last requested for a camera while its write is still running or waiting.
+        /// </summary>
+        private bool TryGetQueuedBacklightValue(MainDevice device, out int value)
+        {
+            lock (this.backlightWriteLock)
+            {
+                BacklightWrite write;
+                bool found = this.backlightWrites.TryGetValue(device, out write);
+                value = found ? write.Value : 0;
+                return found;
             }
         }
 
         /// <summary>
         /// Queries the camera for its backlight parameter and loads the results into the model. It
         /// requires only a video model with a valid device index; the backlight does not need to be
-        /// open. This read is what supplies the range, the current position and the default that
-        /// ResetBacklight uses.
+        /// open. This read supplies the range and the default that ResetBacklight uses. It also
+        /// supplies the current position, unless a requested value is still on its way to the
+        /// camera; the model then takes that value.
         /// </summary>
         private void OpenBacklightSet(EventCommandParameter parameter)
         {
@@ -276,10 +371,15 @@
                     int currentPos = 0;
                     int defaultValue = 0;
                     int supportFlag = 0;
+                    // A pending write is looked up before the read. It could finish in between, and
+                    // the older position just read would then be shown.
+                    int queuedValue;
+                    bool hasQueuedValue = this.TryGetQueuedBacklightValue(device, out queuedValue);
                     // All outputs start at 0 and are passed by ref, so the model receives whatever
-                    // values the SDK call leaves in them.
+                    // values the SDK call leaves in them, except that a pending value replaces
+                    // currentPos.
                     CamSDKHelper.camGetVideoParameter(device.CurrentDevice.Key, curSelectType, curVideoParameterType, ref minRange, ref maxRange, ref currentPos, ref defaultValue, ref supportFlag);
-                    m.BacklightValue = currentPos;
+                    m.BacklightValue = hasQueuedValue ? queuedValue : currentPos;
                     m.DefaultBacklightValue = defaultValue;
 
                     // Min and max are stored after the current and default values. A control bound
